While feature reports are being read, one setback can throw away everything already learned about a device. A battery refresh that cannot be sent when the link comes up, or a battery feature with too few payload bytes, ends the read with an exception. Keep the connection state and batteries gathered so far and carry on reading. A pause or a cancellation must still stop the read.

The report loop builds up `connected` and `batteries` across many reports, but two steps inside it can throw and take all of that with them. The first is the refresh for `Is950` models: when feature 0x35 shows the link coming up, the stale case battery is removed and `WriteFeature(0x0D)` runs. That ends in `Write`, which throws `TimeoutException` once `remainingTimeoutMs()` is 0, and `session.WriteBlock` can probably fail in its own ways too. The comment in `Write` says such an exception is not caught here, so the device is treated as a failed candidate although its link state has just arrived.

The second is the battery pass. It reads `feature.Data[0]` for 0x0D, 0x0E, 0x1D00 and 0x1C00 without looking at the length, and 0x1C00 goes on to `Data[1]`. Take a 0x1C00 payload of just 01. Today it is not 0xFF, it passes the `<= 1` test, and then `Data[1]` runs past the end and the read is lost. With a length test in that condition the feature is ignored and an earlier right battery stays. A payload of 01 50 reaches `TryParseBattery` with 0x50 both before and after, and is marked charging if it parses. Whether the parsers ever hand over an empty payload still has to be checked, but skipping one costs a single comparison.

For the refresh I catch the failure right where it happens, log it and go on. `connected` is then set to true as usual, and a later or same-report 0x0D can still fill in the case battery. If the time is spent, the result is a connected device without a case battery, which is more useful than nothing. I don't want a catch around the whole loop body: it would also hide real faults in the parsing, and one short feature would cost the others in its report. I also leave the opening requests alone. Nothing has been gathered at that point, so a failure there should still end the candidate.

The pause gate needs care. `Write` calls `Prepare`, and a broad catch around it could swallow a pause and keep the loop listening. So I call `Prepare(cancellationToken)` before the try; a pause in force at that moment still ends the read as it does now, and the filter lets `OperationCanceledException` through. A pause landing between the two checks would be logged instead, a very narrow window I accept. The comment in `Write` also has to change, since it would no longer hold for the refresh.

Callers see one difference: `JblBatteryProvider` gets a status from `Connect` in cases where this candidate used to be dropped. A test should use a fake session and a driven clock: let the budget run out as a 0x35 report with 0x85 arrives on an `Is950` model and expect a connected result, then send a full 0x1C00 feature followed by a one-byte one and expect the right battery to survive. A third case should cancel at link-up and expect the cancellation to propagate.

@@ -287,7 +287,17 @@
                     {
                         batteries.Remove(CaseBattery);
                         if (linked)
-                            WriteFeature(0x0D);
+                        {
+                            // Checked outside the try, so a pause still ends this candidate.
+                            Prepare(cancellationToken);
+                            // A refresh that cannot be sent is only logged; the link state and the
+                            // other batteries read so far stay valid.
+                            try { WriteFeature(0x0D); }
+                            catch (Exception exception) when (exception is not OperationCanceledException)
+                            {
+                                Logger.Info("battery-request-failed message=" + exception.Message);
+                            }
+                        }
                     }
                     connected = linked;
                 }
@@ -296,6 +306,9 @@
             // same report.
             foreach (var feature in reported)
             {
+                // A feature without payload says nothing about a battery, so earlier values stay.
+                if (feature.Data.Length == 0)
+                    continue;
                 if (!isFeatureFamily && feature.Id is (0x0D or 0x0E) && App.Devices.FrameCodec.TryParseBattery(feature.Data[0], true, out var battery))
                 {
                     if (feature.Id == 0x0E && model.HasSpare)
@@ -308,10 +321,11 @@
                 if (isFeatureFamily && feature.Id == 0x1C00)
                 {
                     // 0xFF removes the right battery. Otherwise byte 0 must be 0 or 1, meaning
-                    // charging when 1, and byte 1 holds the level.
+                    // charging when 1, and byte 1 holds the level. If byte 1 is missing, the
+                    // feature is ignored and an earlier right battery stays.
                     if (feature.Data[0] == 0xFF)
                         batteries.Remove(RightBattery);
-                    else if (feature.Data[0] <= 1 && App.Devices.FrameCodec.TryParseBattery(feature.Data[1], false, out var rightBattery))
+                    else if (feature.Data[0] <= 1 && feature.Data.Length >= 2 && App.Devices.FrameCodec.TryParseBattery(feature.Data[1], false, out var rightBattery))
                         batteries[RightBattery] = rightBattery with { IsCharging = feature.Data[0] == 1 };
                 }
             }
@@ -336,7 +350,8 @@
         void Write(byte[] report)
         {
             Prepare(cancellationToken);
-            // A TimeoutException here is not caught in ReadFeatures; Connect logs it and moves on.
+            // For the opening requests a TimeoutException here is not caught in ReadFeatures;
+            // Connect logs it and moves on. The refresh on link-up catches it and keeps reading.
             if (remainingTimeoutMs() <= 0)
                 throw new TimeoutException();
             Logger.Info($"feature-write-request length={report.Length} data={Convert.ToHexString(report)} path={candidate.Path}");
